When a typed value in the image conversion settings is not accepted, the box changes it without a word. Text that is not a valid number snaps back to the old value, and a negative resize width, height or scale is stored as 0. The user cannot tell a refused entry from one that was never registered.

Please show a brief explanation at the box in both cases, giving what was typed and what is used instead. It should disappear by itself and must not take focus. Which values are accepted or stored must not change.

The place to look is AddOrSubTextBoxControl_LostKeyboardFocus, because that is where typed text becomes a value. It overrides the user in two ways. If NumberValidationRule.IsValidNumber refuses the text for the control's TextType, the handler sets txt back to control.Text and writes that into the box. If the text is valid but a resize value is below zero, the value is set to 0 before it goes to the view model. Neither path tells the user anything.

Both corrections are sensible, so I leave them alone. What is missing is the explanation. Somebody who types a value, tabs away and sees the old number again may well think the box ignored the keyboard, and type the same thing again. With a negative scale it is worse, since 0 is neither the old value nor the typed one.

Take a width box whose control.Text is "640", and a user who types "abc". Assuming the rule refuses letters for that TextType, the present lines set txt to "640", put "640" in the box, and the later comparison finds no change, so nothing is stored. With the new lines the same happens, and a hint opens under the box: "abc" is not a valid value here. The previous value "640" is kept.

Now take "-5" typed for ResizeWidth over "640". If the rule accepts a minus sign, Int32.Parse gives -5, the present check turns it into 0, and the view model gets 0. The new lines store the same 0 and also say that "-5" is below the minimum of 0 and that 0 is used instead. For a scale, "-0.5" goes through Double.Parse to the same outcome. If the rule already refuses the minus sign for some TextType, the entry takes the first path and gets the first message, so the user is informed either way.

I considered a message box and rejected it. The handler runs during a focus change, and a modal window there would steal the focus the user has just moved, for something that has already been settled harmlessly. Colouring the box border is another option, but by the time the handler finishes the box holds an accepted value, so a red frame would flag a good number. It would also interfere with whatever styling AddOrSubTextBoxControl applies to its inner box. A small ToolTip placed under the box carries the words, takes no focus and leaves the box's look untouched.

The ToolTip has to be opened by hand, because nobody is hovering at that moment. That means setting PlacementTarget to the inner TextBox and then IsOpen to true. A tooltip opened this way stays until something closes it, so I pair it with a DispatcherTimer of four seconds. The timer ticks on the UI thread, which lets its handler close the tooltip directly.

Only one hint should exist at a time. ShowInputHint therefore calls HideInputHint before anything else, and HideInputHint stops the timer as well as closing the tooltip. Stopping the timer matters: otherwise the tick belonging to a first hint could close a second one early. I also call HideInputHint each time the handler reaches the validation step, so a user who goes back, corrects the entry and leaves again does not keep looking at an outdated complaint.

The refused path needs some care about when to speak. Validation runs on whatever the box holds, even if the user only tabbed through it. If control.Text is itself something the rule refuses, perhaps an empty string, then the box and the control agree and nothing was replaced. I keep the typed text in a local before txt is overwritten and show the hint only when it differs from control.Text. Passing through a box without editing stays silent.

Keyboard focus is also lost when the panel is hidden or a tab is switched, and then there may be no visible box to point at. ShowInputHint returns early if the target is null or not visible. If the hint is already open when the control unloads, ToolControl_Unloaded closes it. That handler unsubscribes itself after its first run, so on any later unload the timer does the closing, which limits a stray hint to four seconds. I accept that rather than change the way the handler detaches.

The typed text goes into the message as it was entered, and someone can paste a long string. A plain string as tooltip content would probably run out in one long line, so I wrap it in a TextBlock with a maximum width of 260 and wrapping turned on. The text is passed to string.Format as an argument, not as part of the format, so braces in the entry cause no trouble.

The four resize cases each keep their own check. I could fold them into one shared clamping helper, but two are integers and two are doubles, and the switch already spells each case out. Expanding the one-line check into a block with the extra call keeps the assigned values plainly the same, and that is what a reviewer will want to confirm. X, Y, W and H have no clamp in this switch as far as the neighbouring lines go, so the only hint I add for them is the one for invalid text.

Two things still have to be checked. The new messages are in English, like the comments around them; if the captions of this panel are in another language, the two constants should follow. Also, when the stored value is already 0 and the user types "-5", the box probably refreshes through a binding that may see no change, in which case it might go on showing "-5". That would be so today as well. The hint at least states that 0 is used, and I do not want to write to the box from the resize cases without knowing how that binding is set up.

For the rest of the program nothing moves. The tool settings view builds this control with new ImageConvertToolControl(imageConvertTool), and that constructor keeps its signature. Everything I add is private, and the only new dependencies are two WPF namespaces, one for PlacementMode and one for DispatcherTimer. The summary above the handler gets a sentence about the hint, since it describes both corrections in detail.

A test for this needs a UI thread and a shown control, so a manual pass is probably the realistic form. It should pin down that "abc" over "640" leaves 640 and shows the first message, that "-5" stores 0 and shows the second, and that "0" and "12" show nothing. It should also confirm that leaving an unedited box stays quiet, that a second bad entry replaces the first hint, that the hint goes away after four seconds, and that focus ends up where the user sent it.

@@ -12,7 +12,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BraviLio.Common.WPF.Core.Base;
 using BraviLio.Core;
 using BraviLio.Tool.Common;
@@ -36,6 +38,27 @@
         /// control drives.
         /// </summary>
         private ImageConvertToolResultControl _resultControl;
+
+        /// <summary>
+        /// Hint for text that is not a valid number: {0} is the typed text, {1} the value kept.
+        /// </summary>
+        private const string RejectedInputHint = "\"{0}\" is not a valid value here. The previous value \"{1}\" is kept.";
+
+        /// <summary>
+        /// Hint for a negative resize value: {0} is the typed text.
+        /// </summary>
+        private const string NegativeInputHint = "\"{0}\" is below the minimum of 0. 0 is used instead.";
+
+        /// <summary>
+        /// Longer hints wrap at this width, so a long pasted entry does not run off the screen.
+        /// </summary>
+        private const double InputHintMaxWidth = 260;
+
+        private static readonly TimeSpan InputHintDuration = TimeSpan.FromSeconds(4);
+
+        // Both are null while no hint is open.
+        private ToolTip? _inputHint;
+        private DispatcherTimer? _inputHintTimer;
 
         public ImageConvertToolControl(ImageConvertTool imageConvertTool) : base(imageConvertTool)
         {
@@ -91,6 +114,54 @@
         {
             _resultControl._RectControl.DataChanged -= UpdateRegionData;
             Unloaded -= ToolControl_Unloaded;
+            HideInputHint();
+        }
+
+        /// <summary>
+        /// Opens a short explanation under the text box whose entry was replaced. An earlier hint
+        /// is closed first, so at most one is open, and it closes by itself after
+        /// InputHintDuration. The hint never takes the keyboard focus.
+        /// </summary>
+        private void ShowInputHint(TextBox? target, string message)
+        {
+            HideInputHint();
+            // Focus is also lost when the panel is hidden; there is then no box to point at.
+            if (target == null || !target.IsVisible) return;
+
+            _inputHint = new ToolTip
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                Content = new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = InputHintMaxWidth
+                }
+            };
+            _inputHint.IsOpen = true;
+
+            // A tooltip opened from code stays open until it is closed from code.
+            _inputHintTimer = new DispatcherTimer { Interval = InputHintDuration };
+            _inputHintTimer.Tick += (s, args) => HideInputHint();
+            _inputHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the open hint, if any, and stops its timer so it cannot close a later hint.
+        /// </summary>
+        private void HideInputHint()
+        {
+            if (_inputHintTimer != null)
+            {
+                _inputHintTimer.Stop();
+                _inputHintTimer = null;
+            }
+            if (_inputHint != null)
+            {
+                _inputHint.IsOpen = false;
+                _inputHint = null;
+            }
         }
 
 
@@ -373,7 +444,8 @@
         /// Invalid text for the control's TextType is put back to the control's current Text;
         /// changed text is parsed into the view model value named by CommandParameter, resize
         /// values below zero are clamped to 0, and UpdateRegion then pushes the rectangle to the
-        /// tool and overlay.
+        /// tool and overlay. When an entry is put back or clamped, a hint under the box tells the
+        /// user what was typed and what is used instead.
         /// </summary>
         private void AddOrSubTextBoxControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -387,12 +459,20 @@
             var txtControl = e.OriginalSource as TextBox;
             if (txtControl != null)
                 txt = txtControl.Text;
+            // A hint from an earlier entry is out of date once another box is left.
+            HideInputHint();
             // Reverting the text means the comparison below sees no change, so an invalid entry
             // writes nothing.
             if (txtControl != null && !NumberValidationRule.IsValidNumber(control.TextType, txt))
             {
+                string rejected = txt;
                 txt = control.Text;
                 txtControl.Text = txt;
+                // Leaving a box without editing it replaces nothing, so it needs no hint.
+                if (!Equals(rejected, txt))
+                {
+                    ShowInputHint(txtControl, string.Format(RejectedInputHint, rejected, txt));
+                }
             }
 
             // Unchanged text does nothing, so moving focus through a box without editing does not
@@ -419,14 +499,22 @@
                         {
                             intValue = Int32.Parse(txt);
                             // Example: typing "-5" for ResizeWidth stores 0.
-                            if (intValue < 0) intValue = 0;
+                            if (intValue < 0)
+                            {
+                                intValue = 0;
+                                ShowInputHint(txtControl, string.Format(NegativeInputHint, txt));
+                            }
                             _viewModel.ResizeWidth = intValue;
                             break;
                         }
                     case "ResizeHeight":
                         {
                             intValue = Int32.Parse(txt);
-                            if (intValue < 0) intValue = 0;
+                            if (intValue < 0)
+                            {
+                                intValue = 0;
+                                ShowInputHint(txtControl, string.Format(NegativeInputHint, txt));
+                            }
                             _viewModel.ResizeHeight = intValue;
                             break;
                         }
@@ -434,14 +522,22 @@
                         {
                             doubleValue = Double.Parse(txt);
                             // Negative scales are clamped the same way, so "-0.5" becomes 0.
-                            if (doubleValue < 0) doubleValue = 0;
+                            if (doubleValue < 0)
+                            {
+                                doubleValue = 0;
+                                ShowInputHint(txtControl, string.Format(NegativeInputHint, txt));
+                            }
                             _viewModel.ResizeScaleX = doubleValue;
                             break;
                         }
                     case "ResizeScaleY":
                         {
                             doubleValue = Double.Parse(txt);
-                            if (doubleValue < 0) doubleValue = 0;
+                            if (doubleValue < 0)
+                            {
+                                doubleValue = 0;
+                                ShowInputHint(txtControl, string.Format(NegativeInputHint, txt));
+                            }
                             _viewModel.ResizeScaleY = doubleValue;
                             break;
                         }
